The edit form for an agent conditional group can only overwrite the group it was opened for. Someone who adjusts the conditions and then wants to keep the old group as well has no way to do so from that form. Let the edit post take an optional `saveAsNew` value that stores the content as a new group and leaves the original alone. This should need the add permission instead of the edit one, and reusing the original's name should be refused on the name field. The form's view must know whether to offer the choice and whether it was picked. Posts without the value behave as today.

The edit post has one outcome on success. It maps the posted model to `UpdateAgentConditionalGroupCommand`, calls `UpdateAsync` with `model.Id`, and returns `JsonSucced()`. Whatever the user has typed replaces the stored group. That is right for a correction. It is wrong for someone who opens a group, narrows its conditions, and realises that the result should stand beside the old one. At that point the form offers overwriting or nothing.

Cloning is the nearest thing the controller has, and it doesn't fill this gap. The clone action passes `ClonePostAction` a source id and an object type, and none of what is on the edit form. So a user has to clone first, find the copy and then edit it. If the changes are already typed, they have to be typed again. Stretching clone to carry form content would mean altering a shared helper that probably serves other object types too. The edit post already has the complete model in hand, so I put the choice there.

I add `bool saveAsNew = false` to the post action. Being optional, it binds to false when the form doesn't send it, so existing posts still go to the update branch. When it is true, the model is mapped to `CreateAgentConditionalGroupCommand` and given to `CreateAsync`, and the action answers with the same `JsonSucced()`. I keep this inside the existing `try`, so a refusal by the server is treated like a failed update, which the header comment says is reported back to the form.

The permission has to follow what the request really does. Today the action demands `PossibilityToEditAgentConditionalGroup`. Saving as new changes no existing group and produces another, so the add permission is the fitting one, and I select the code from the flag before the single check. An ordinary edit is still checked against the edit permission. The GET action keeps its own check, so opening the form is unaffected.

The name needs some thought, because the form arrives filled with the original's name. The easiest mistake is to pick the new choice and leave the name alone, which would ask for two groups that look the same in every list. I don't know whether the API refuses duplicates, so I don't rely on it. If the posted name, trimmed and compared without regard to case, is still that of the stored group with the same id, I add a model error under `Name`. This happens before the `ModelState.IsValid` test, so the case takes the existing validation path and the user gets the error next to the field.

For that comparison I read the list through `GetAllAsync` and look for an entry with the posted id, instead of fetching the one group. If somebody removes the original while the form is open, the list simply has no match and the content can still be saved as new. A fetch by id would probably throw there. The cost is one list call, made only when saving as new. I compare only against the original, since a general uniqueness rule would be a new policy and belongs on the server if it is wanted.

The view needs two facts: whether the user may save as new, and whether the choice was already made. A small helper puts both in `ViewBag`, as `CanSaveAsNew` and `SaveAsNew`. The GET action calls it with false, and the post calls it straight after the permission check, so any form it returns carries the values. The id is still kept when the form is rebuilt, which matters if the user gets an error, drops the choice and submits an ordinary edit. I extend the comment there to say so.

Take a stored group called "Servers", opened and posted with the name "Lab servers" and tighter conditions. Under the present lines `UpdateAsync` runs with its id, and "Servers" turns into "Lab servers" even if the request carries `saveAsNew=true`, because nothing reads that value. Under the new lines the same request calls `CreateAsync` and "Servers" is left as stored. If the name is posted as "servers" with the flag set, there is no create call and the form comes back with the error. Without the flag, that name still goes to `UpdateAsync`.

Two things remain outside this change. The view has to render the choice before users can see it, and the shared resources should get an entry for the new message; until then the localizer falls back to the English key. I also want to check that the mapping to the create command doesn't carry the posted id along. It probably has no such member, but the model does hold the original's id here.

Tests should pin which API call is made: update with the id when the flag is absent, create and no update when it is true. They should cover a user with only the edit permission being forbidden from saving as new, and one with only the add permission being allowed. The unchanged name needs a case with different casing and trailing spaces, and one where the original is gone from the list and the create goes ahead.

@@ -4,7 +4,8 @@
  * filter, initialized first for agents and then for assets, and a preview grid of four asset
  * columns. When validation fails, the form model is rebuilt from scratch with only the
  * user-entered fields copied over. Create, update, remove and clone go straight to the API client,
- * and failures are reported back to the form or to the user's notifications.
+ * and failures are reported back to the form or to the user's notifications. The edit form can
+ * also save its content as a new group, which leaves the stored one as it is.
  */
 using AutoMapper;
 using Kendo.Mvc;
@@ -166,6 +167,8 @@
             // conditions in the form.
             var result = await apiContext.AgentConditionalGroup.GetAsync(id);
             var model = mapper.Map<AgentConditionalGroupVM>(result);
+            // A freshly opened form always starts as a plain edit.
+            SetSaveAsNewState(false);
             model.Filter = new AgentFilterVM(_agentLocalizer, _sharedlocalizer, ChartReportModule.CMDB);
             model.Filter.DataSource.RouteData.TryAdd("CategoryField", "Vendor");
             await model.Filter.Initialize(apiContext, mapper);
@@ -180,13 +183,24 @@
 
         [HttpPost]
         [MarkedAsSecured]
-        public async Task<IActionResult> Edit(AgentConditionalGroupVM model)
-        {
-            if (!User.HasPermission(PermissionCode.PossibilityToEditAgentConditionalGroup))
-                return Forbid();
+        public async Task<IActionResult> Edit(AgentConditionalGroupVM model, bool saveAsNew = false)
+        {
+            // Saving as new produces another group and leaves the stored one alone, so it is gated
+            // by the add permission instead of the edit permission.
+            var requiredPermission = saveAsNew
+                ? PermissionCode.PossibilityToAddAgentConditionalGroup
+                : PermissionCode.PossibilityToEditAgentConditionalGroup;
+            if (!User.HasPermission(requiredPermission))
+                return Forbid();
+            SetSaveAsNewState(saveAsNew);
+
+            // The form comes prefilled with the stored name. Leaving it as it is would ask for two
+            // groups that cannot be told apart in a list.
+            if (saveAsNew && await KeepsStoredName(model))
+                ModelState.AddModelError(nameof(model.Name), _sharedlocalizer["Enter a different name for the new group."].Value);
 
             // Besides the fields copied in Create, the Id is also kept, so the resubmitted form
-            // still targets the same group.
+            // still targets the same group, even if the user no longer wants to save as new.
             if (!ModelState.IsValid)
             {
                 var inputModel = model;
@@ -208,6 +222,14 @@
 
             try
             {
+                if (saveAsNew)
+                {
+                    // The posted content becomes a group of its own and no update is sent.
+                    var createCmd = mapper.Map<CreateAgentConditionalGroupCommand>(model);
+                    await apiContext.AgentConditionalGroup.CreateAsync(createCmd);
+                    return JsonSucced();
+                }
+
                 var cmd = mapper.Map<UpdateAgentConditionalGroupCommand>(model);
                 // The group id is passed alongside the command rather than read from it.
                 await apiContext.AgentConditionalGroup.UpdateAsync(cmd, model.Id);
@@ -248,5 +270,27 @@
             return await ClonePostAction(new CloneBusinessObjectFormVM() { ClonedObjectId = id, ClonedObjectType = objectType }, apiContext.AgentConditionalGroup);
         }
         #endregion CRUD
+
+        /// <summary>
+        /// Tells the edit view whether the user may save the form as a new group, and whether that
+        /// choice was already made.
+        /// </summary>
+        private void SetSaveAsNewState(bool saveAsNew)
+        {
+            ViewBag.CanSaveAsNew = User.HasPermission(PermissionCode.PossibilityToAddAgentConditionalGroup);
+            ViewBag.SaveAsNew = saveAsNew;
+        }
+
+        /// <summary>
+        /// Checks whether the posted name is still the one of the stored group with the same id. A
+        /// group that was removed in the meantime gives no match.
+        /// </summary>
+        private async Task<bool> KeepsStoredName(AgentConditionalGroupVM model)
+        {
+            var resources = await apiContext.AgentConditionalGroup.GetAllAsync();
+            var groups = mapper.Map<List<AgentConditionalGroupVM>>(resources);
+            return groups.Exists(g => g.Id == model.Id
+                && string.Equals(g.Name, model.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
